Loading a report definition is brittle. If a report element lacks Name, FileName or Type, the constructor fails with a bare null-reference error. That error says nothing about which report or which attribute is at fault. File and logo paths are also glued straight onto the folder path. A folder given without a trailing separator therefore silently yields a wrong file name.

Loading should instead report a missing attribute or an unusable path as an XML error that names the report and the attribute. File paths should resolve correctly whether or not the folder ends with a separator.

Today the constructor reads the three required values with expressions like report.Attributes["Name"].Value. When an attribute is absent, the indexer returns null and the Value access throws a NullReferenceException. The comment above those lines admits this, and it is the only signal a broken definition produces. Anyone fixing the XML gets a stack trace pointing into the constructor, with no hint of which report element or which of the three attributes is missing. A report book usually holds several of these elements, so that is a real gap.

The second weakness is also spelled out in that comment. FileName is built as path + report.Attributes["FileName"].Value, and Logo the same way, so the caller must remember to end path with a separator. For example, with path "C:\Reports" and FileName "title.frx", the present code produces "C:\Reportstitle.frx", which points at nothing. The failure only shows later, when something tries to open that file. With the new lines, the same input gives "C:\Reports\title.frx". With path "C:\Reports\" both versions give the same result, so callers that already pass a trailing separator see no difference.

I want one small helper that reads a required attribute and throws an XmlException when it is missing. The message names the report, when the element has a Name at all, and the attribute. For an element named Cover that lacks Type, the present code throws NullReferenceException from the Type line. The new code throws an XmlException reading "Report element 'Cover' is missing the required attribute 'Type'." When Name itself is missing, the report part of the message is simply left out, because there is nothing to name it by. XmlException is the natural type because System.Xml is already imported and the problem is malformed XML, not a programming error.

I keep the optional attributes (Logo, DataObject, DataSource, IsOrder) as optional and keep their null checks. Only Logo changes, because it shares the path problem. I also deliberately keep the rule that only a missing attribute is an error, not an empty one. An empty Name is accepted today and rejecting it would be a separate decision. Checked handling, icon selection and SetChecked stay exactly as they are.

For paths I use Path.Combine instead of patching the concatenation with a check for a trailing separator. Path.Combine already knows both separator characters and handles an empty first part: Path.Combine("", "title.frx") is "title.frx", which matches what concatenation gives today. It does differ in two cases, and both look like improvements to me. If the attribute value is itself rooted, such as "D:\shared\logo.png", Path.Combine returns it unchanged instead of gluing it onto path to form a nonsense string. If path is null, I treat it as empty so that the old behaviour of concatenating with null is preserved.

On .NET Framework, Path.Combine throws ArgumentException when either part contains invalid path characters. A WinForms project is probably running there. I catch that inside the resolving helper and rethrow it as an XmlException naming the report and the attribute, with the original as the inner exception. That way every loading failure from this class arrives as one exception type with a readable message. This needs using System for ArgumentException and using System.IO for Path, so both imports are part of the change.

The helpers read from the Report field, so Report = report must stay the first statement in the constructor, which it already is. The small helper that formats the report name for messages reads the Name attribute directly rather than the ReportName property. That way it still works while Name is the very attribute being reported as missing. The header comment of the class describes what the constructor does, so I extend it to mention path resolution and the exception. I also replace the inline comment about null attributes and trailing separators, because both statements become false.

For callers, XmlReportBook constructs these objects with new XmlReport(report, path) and adds them to its Reports list. That call keeps compiling and keeps getting the same properties for well-formed input. The visible difference is the exception type for broken definitions: XmlException instead of NullReferenceException. It still has to be checked whether anything upstream catches the old type, though that seems unlikely since catching a null reference is rarely intentional. Form1 only calls SetChecked and works with checked reports, which this change does not touch.

A test should load an element missing each required attribute in turn and assert an XmlException whose message contains that attribute's name. It should also cover one with Name present and one without. It should check that path "C:\Reports" and "C:\Reports\" both yield the same FileName and Logo. It should check that an empty path yields the bare attribute value and that a rooted FileName is returned unchanged. Where the runtime validates characters, a FileName containing an invalid character should surface as XmlException with an ArgumentException as its inner exception.

@@ -1,8 +1,12 @@
 /*
  * Wraps one report XML element as a tree node. The constructor copies the element's attributes
- * into properties and picks an icon from the report type. SetChecked later writes the node's
- * checkbox state back into that same element.
+ * into properties, resolves file attributes against the report folder and picks an icon from the
+ * report type. A missing required attribute or an unusable path is reported as an XmlException
+ * that names the report and the attribute. SetChecked later writes the node's checkbox state
+ * back into that same element.
  */
+using System;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -15,15 +19,15 @@
         public XmlReport(XmlElement report, string path)
         {
             Report = report;
-            // Name, FileName and Type must all be present, because a missing one gives a null
-            // attribute and the Value access throws. Paths are joined by plain concatenation, so
-            // path needs its own trailing separator.
-            ReportName = report.Attributes["Name"].Value;
-            FileName = path + report.Attributes["FileName"].Value;
-            Type = Report.Attributes["Type"].Value;
+            // Name, FileName and Type must all be present; a missing one is reported as an
+            // XmlException naming the attribute. File paths are resolved against path whether
+            // or not it ends with a separator.
+            ReportName = RequiredAttribute("Name");
+            FileName = ResolvePath(path, "FileName", RequiredAttribute("FileName"));
+            Type = RequiredAttribute("Type");
 
             if (Report.Attributes["Logo"] != null)
-                Logo = path + report.Attributes["Logo"].Value;
+                Logo = ResolvePath(path, "Logo", report.Attributes["Logo"].Value);
             if (Report.Attributes["DataObject"] != null)
                 DataObject = report.Attributes["DataObject"].Value;
             if (Report.Attributes["DataSource"] != null)
@@ -60,6 +64,36 @@
             Report.SetAttribute("Checked", Checked ? "true" : "false");
         }
 
+        string RequiredAttribute(string name)
+        {
+            XmlAttribute attribute = Report.Attributes[name];
+            if (attribute == null)
+                throw new XmlException(string.Format(
+                    "Report element{0} is missing the required attribute '{1}'.",
+                    DescribeReport(), name));
+            return attribute.Value;
+        }
+
+        string ResolvePath(string path, string attributeName, string value)
+        {
+            try
+            {
+                return Path.Combine(path ?? string.Empty, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new XmlException(string.Format(
+                    "Report{0} has an invalid path in attribute '{1}': {2}",
+                    DescribeReport(), attributeName, value), e);
+            }
+        }
+
+        string DescribeReport()
+        {
+            XmlAttribute name = Report.Attributes["Name"];
+            return name != null ? " '" + name.Value + "'" : string.Empty;
+        }
+
         public string ReportName { get; set; }
 
         public string FileName { get; set; }
